When a membership between two roles is handled, the parent and child roles are looked up with reads that accept uncommitted data. A role that another transaction has inserted and later rolls back can count as existing. A role whose pending deletion is later undone can count as missing, and the child's name and other details may show values that are never saved.

Role rows should count only as committed, in the parent check, the child lookup and the membership load alike. Waiting briefly for another transaction is acceptable. Membership rows keep their present read behaviour, and returned columns stay the same.

Every statement here that touches gam.[Role] carries WITH (NOLOCK). That covers the parent check in cursors 2 and 11, the child lookup in cursors 3 and 9, and the T2 side of joinSelect, which cursors 4 and 10 run. On SQL Server that hint means read uncommitted, so each of these can return a row that another transaction has written but not committed, or miss one whose deletion is still pending.

For the membership table the same hint is less harmful. Cursor 1 reads a membership with NOLOCK, but cursor 0 selects the same columns by the same key with UPDLOCK, so there is a locked read against which an earlier loose one can be compared. rolememrole_bc probably does exactly that before it updates or deletes. The Role table has no such counterpart: cursors 2 and 11 are the same loose statement, and so are 3 and 9, so running the second one corrects nothing the first got wrong.

Take repository 1, parent role 7 and child role 42, where another session has inserted role 42 and not yet committed. Today cursor 3 runs with @RepId = 1 and @RoleMemRoleChild = 42 and returns the pending row, so the child appears to exist. If the other session then rolls back, a membership may be written for a role that never existed, unless a foreign key in the database refuses it. Should it get in, cursor 4 cannot load it, because the inner join to Role finds no match.

With a committed read, the same cursor 3 call waits on the lock held by the other session. After a rollback it returns no row, and after a commit it returns role 42 with its real values. If the database uses row versioning for read committed, it does not wait at all and simply sees the last committed state, which has no role 42 yet. Either way the answer rests on data that was really saved.

The opposite case is just as real. Suppose another session has deleted parent role 7 but goes on to roll back. Cursor 2 can find nothing for @RoleMemRoleParent = 7 today and so report a perfectly good parent as missing. Under a committed read it waits for the outcome and returns RepId 1, or with row versioning returns the committed row straight away.

I want the hint to be an explicit READCOMMITTED and not just the absence of NOLOCK. Without a hint the statement takes the isolation level of the session, and if the connection is configured for read uncommitted, which I would have to check, dropping the hint would change nothing. Spelling it out makes the result independent of that setting, except that READCOMMITTED still honours the row versioning option of the database, which suits this purpose.

A stronger choice would be to hold the shared lock on the role until the transaction ends, as cursor 0 does with its update lock on the membership. That would also stop a role from being deleted between the check and the insert. But the child lookup probably runs outside writes too, and keeping locks on role rows for the length of every such transaction invites contention out of proportion to the problem. The committed read removes answers based on data that never gets saved; the short gap after the check stays as it is today, and I accept that here.

The join needs the same treatment even though it loads a membership and does not validate one. Its T2 columns carry the same child names that cursors 3 and 9 return. If a rename of role 42 is pending, a loose join would show the new name while the strict lookup still held out for the committed one, and the same child would look different depending on which cursor filled it. So T2 becomes a committed read, while TM1 keeps NOLOCK. SQL Server takes table hints per table, so mixing the two in one statement is fine.

Since the hint has to agree in three statements, I put it in one string and build the others from it. The parent check and the child lookup are each written out twice at present, once per cursor position, and each becomes one string used at both positions. That keeps a pair from ending up with two different read rules. The join text also gets split at its column groups, which makes it easier to see which table is read how. The pieces join into the same columns in the same order, so the column positions getResults relies on do not move.

The cost is that these reads can now wait. A session that holds an exclusive lock on the role row makes the lookup block until it finishes, or until the command times out, and a timeout then reaches the caller as a database error. A role inserted earlier in the same transaction is still found, because a transaction never blocks on its own locks. A role written over a second connection and not committed there would now hold up the membership, so any caller that works that way should be checked.

Nothing else about the cursors has to change. Their names, positions, parameter lists, row counts and cache settings all stay, and rolememrole_bc, which constructs this helper for its default provider, can go on using it as it does. The comments do need care: the class summary should say which rows are read committed, and the note on the join should explain why its two tables differ.

A test should use two connections. One inserts a role and leaves the transaction open while the other runs cursor 3 for it; after a rollback the result must be empty, and after a commit it must hold the role. The same pair for cursor 2 with a pending delete, and for cursor 4 with a pending rename of the child, covers the other two statements. A plain load of a committed membership should also confirm that all fifteen columns still arrive in their old places.

@@ -17,7 +17,10 @@
 	/// SQL and row mapping of the role-member-role business component: the RoleMemRole table (a
 	/// parent role holds a child role), the check that the parent role exists, and the child role's
 	/// own columns read from the Role table under the child's names. The position of each cursor in
-	/// def is the number rolememrole_bc passes to execute.
+	/// def is the number rolememrole_bc passes to execute. Role rows are always read committed, so
+	/// a role that another transaction may still roll back never counts as existing, and one whose
+	/// deletion may still be undone never counts as missing. Only membership rows are read
+	/// uncommitted.
 	/// </summary>
 	public class rolememrole_bc__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -83,32 +86,63 @@
 				// cursor 6. Its order therefore fixes the buffer layout in getResults cases 0 and
 				// 1 as well as the order of prmWrite.
 				string memCols = "[RoleMemRoleCreDate], [RoleMemRoleCreUser], [RoleMemRoleUpdDate], [RoleMemRoleUpdUser], [RepId], [RoleMemRoleParent], [RoleMemRoleChild]";
+				// The hint for every read of the Role table: cursors 2, 3, 9 and 11, and the child
+				// side of the join in 4 and 10. No cursor reads a role again under a lock, so an
+				// uncommitted role accepted here would never be caught later. The hint is spelled
+				// out because a statement without one follows the isolation level of the session,
+				// which may be read uncommitted. The read can wait for a transaction that is
+				// changing the role. The spaces at both ends separate it from the table name and
+				// from the clause after it.
+				string roleRead = " WITH (READCOMMITTED) ";
+				// Run by cursors 2 and 11. A row comes back only when the parent is a committed
+				// role of the repository.
+				string parentCheck = "SELECT [RepId]"
+					+ " FROM gam.[Role]" + roleRead
+					+ "WHERE [RepId] = @RepId AND [RoleId] = @RoleMemRoleParent ";
 				// Read by cursors 3 and 9, where the AS aliases give the child's columns their
 				// Child names. RoleSecPolId is column 8 here, which is why getResults reads column
 				// 8 after ReadChild for those cursors.
 				string childCols = "[RoleGUID] AS RoleGUIDChild, [RoleExtId] AS RoleExtIdChild, [RoleName] AS RoleNameChild, [RoleCreDate] AS RoleCreDateChild, [RoleCreUser] AS RoleCreUserChild, [RoleUpdDate] AS RoleUpdDateChild, [RoleUpdUser] AS RoleUpdUserChild, [RoleSecPolId] AS RoleSecPolIdChild";
+				// Run by cursors 3 and 9. A row comes back only when the child is a committed role
+				// of the repository.
+				string childSelect = "SELECT " + childCols
+					+ " FROM gam.[Role]" + roleRead
+					+ "WHERE [RepId] = @RepId AND [RoleId] = @RoleMemRoleChild ";
 				// Cursors 4 and 10 inner-join the membership row to its child on repository and
-				// RoleId, so a membership whose child has no Role row returns nothing.
-				// RoleSecPolIdChild is column 15 here, after the seven membership columns, not
-				// column 8 as in childCols. The trailing space keeps ORDER BY apart from the
-				// appended OPTION clause.
-				string joinSelect = "SELECT T2.[RoleGUID] AS RoleGUIDChild, T2.[RoleExtId] AS RoleExtIdChild, T2.[RoleName] AS RoleNameChild, T2.[RoleCreDate] AS RoleCreDateChild, T2.[RoleCreUser] AS RoleCreUserChild, T2.[RoleUpdDate] AS RoleUpdDateChild, T2.[RoleUpdUser] AS RoleUpdUserChild, TM1.[RoleMemRoleCreDate], TM1.[RoleMemRoleCreUser], TM1.[RoleMemRoleUpdDate], TM1.[RoleMemRoleUpdUser], TM1.[RepId], TM1.[RoleMemRoleParent], TM1.[RoleMemRoleChild], T2.[RoleSecPolId] AS RoleSecPolIdChild FROM (gam.[RoleMemRole] TM1 WITH (NOLOCK) INNER JOIN gam.[Role] T2 WITH (NOLOCK) ON T2.[RepId] = TM1.[RepId] AND T2.[RoleId] = TM1.[RoleMemRoleChild]) WHERE TM1.[RepId] = @RepId and TM1.[RoleMemRoleParent] = @RoleMemRoleParent and TM1.[RoleMemRoleChild] = @RoleMemRoleChild ORDER BY TM1.[RepId], TM1.[RoleMemRoleParent], TM1.[RoleMemRoleChild] ";
+				// RoleId, so a membership whose child has no committed Role row returns nothing.
+				// The two tables are read differently: the membership WITH (NOLOCK), as in cursor
+				// 1, and the child through roleRead, so that its columns agree with what cursors 3
+				// and 9 return for the same role. RoleSecPolIdChild is column 15 here, after the
+				// seven membership columns, not column 8 as in childCols. The trailing space keeps
+				// ORDER BY apart from the appended OPTION clause.
+				string joinSelect = "SELECT "
+					+ "T2.[RoleGUID] AS RoleGUIDChild, T2.[RoleExtId] AS RoleExtIdChild, T2.[RoleName] AS RoleNameChild, "
+					+ "T2.[RoleCreDate] AS RoleCreDateChild, T2.[RoleCreUser] AS RoleCreUserChild, "
+					+ "T2.[RoleUpdDate] AS RoleUpdDateChild, T2.[RoleUpdUser] AS RoleUpdUserChild, "
+					+ "TM1.[RoleMemRoleCreDate], TM1.[RoleMemRoleCreUser], TM1.[RoleMemRoleUpdDate], TM1.[RoleMemRoleUpdUser], "
+					+ "TM1.[RepId], TM1.[RoleMemRoleParent], TM1.[RoleMemRoleChild], "
+					+ "T2.[RoleSecPolId] AS RoleSecPolIdChild "
+					+ "FROM (gam.[RoleMemRole] TM1 WITH (NOLOCK) "
+					+ "INNER JOIN gam.[Role] T2" + roleRead
+					+ "ON T2.[RepId] = TM1.[RepId] AND T2.[RoleId] = TM1.[RoleMemRoleChild]) "
+					+ "WHERE TM1.[RepId] = @RepId and TM1.[RoleMemRoleParent] = @RoleMemRoleParent and TM1.[RoleMemRoleChild] = @RoleMemRoleChild "
+					+ "ORDER BY TM1.[RepId], TM1.[RoleMemRoleParent], TM1.[RoleMemRoleChild] ";
 				// Cursor 0 reads the row WITH (UPDLOCK), which keeps it locked until the
 				// transaction ends, while cursor 1 reads it WITH (NOLOCK). Cursors 3 and 9, 4 and
 				// 10, and 2 and 11 run the same SQL under different positions.
 				def= new CursorDef[] {
 					new CursorDef("BC00022", "SELECT " + memCols + " FROM gam.[RoleMemRole] WITH (UPDLOCK) WHERE [RepId] = @RepId AND [RoleMemRoleParent] = @RoleMemRoleParent AND [RoleMemRoleChild] = @RoleMemRoleChild ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC00023", "SELECT " + memCols + " FROM gam.[RoleMemRole] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RoleMemRoleParent] = @RoleMemRoleParent AND [RoleMemRoleChild] = @RoleMemRoleChild ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC00024", "SELECT [RepId] FROM gam.[Role] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RoleId] = @RoleMemRoleParent ",true, GxErrorMask.GX_NOMASK, false, this,prmParent,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC00025", "SELECT " + childCols + " FROM gam.[Role] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RoleId] = @RoleMemRoleChild ",true, GxErrorMask.GX_NOMASK, false, this,prmChild,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC00024", parentCheck,true, GxErrorMask.GX_NOMASK, false, this,prmParent,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC00025", childSelect,true, GxErrorMask.GX_NOMASK, false, this,prmChild,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC00026", joinSelect + "OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC00027", "SELECT [RepId], [RoleMemRoleParent], [RoleMemRoleChild] FROM gam.[RoleMemRole] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RoleMemRoleParent] = @RoleMemRoleParent AND [RoleMemRoleChild] = @RoleMemRoleChild  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC00028", "INSERT INTO gam.[RoleMemRole](" + memCols + ") VALUES(@RoleMemRoleCreDate, @RoleMemRoleCreUser, @RoleMemRoleUpdDate, @RoleMemRoleUpdUser, @RepId, @RoleMemRoleParent, @RoleMemRoleChild)", GxErrorMask.GX_NOMASK,prmWrite)
 					,new CursorDef("BC00029", "UPDATE gam.[RoleMemRole] SET [RoleMemRoleCreDate]=@RoleMemRoleCreDate, [RoleMemRoleCreUser]=@RoleMemRoleCreUser, [RoleMemRoleUpdDate]=@RoleMemRoleUpdDate, [RoleMemRoleUpdUser]=@RoleMemRoleUpdUser  WHERE [RepId] = @RepId AND [RoleMemRoleParent] = @RoleMemRoleParent AND [RoleMemRoleChild] = @RoleMemRoleChild", GxErrorMask.GX_NOMASK,prmWrite)
 					,new CursorDef("BC000210", "DELETE FROM gam.[RoleMemRole]  WHERE [RepId] = @RepId AND [RoleMemRoleParent] = @RoleMemRoleParent AND [RoleMemRoleChild] = @RoleMemRoleChild", GxErrorMask.GX_NOMASK,prmKey)
-					,new CursorDef("BC000211", "SELECT " + childCols + " FROM gam.[Role] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RoleId] = @RoleMemRoleChild ",true, GxErrorMask.GX_NOMASK, false, this,prmChild,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000211", childSelect,true, GxErrorMask.GX_NOMASK, false, this,prmChild,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC000212", joinSelect + "OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("BC000213", "SELECT [RepId] FROM gam.[Role] WITH (NOLOCK) WHERE [RepId] = @RepId AND [RoleId] = @RoleMemRoleParent ",true, GxErrorMask.GX_NOMASK, false, this,prmParent,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000213", parentCheck,true, GxErrorMask.GX_NOMASK, false, this,prmParent,1, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
